Reopening the operations panel while job tasks are on screen always brings back the employee tasks, even when the player was last looking at the vehicle tasks or at the job tasks opened without a type. The player has to switch back by hand every time. Reopening should restore the job tasks view that was last opened through the operations panel: employee, vehicle or untyped. Opening any of the three views directly must behave as it does now, and the other sub-panels must keep reopening as before. If no job tasks view has been chosen yet, employee tasks stay the fallback.

The operations panel reopens whichever sub-panel is still flagged as displayed. For job tasks, that flag is all LoadPanel looks at: when jobTasksPanel.isDisplayed is true it calls DisplayEmployeeJobTasksPanel, whatever the player was looking at. The flag says that the job tasks panel is up, but not which of its views.

There are three such views. DisplayEmployeeJobTasksPanel loads the panel with Enums.JobTaskType.Employee, DisplayVehiclesJobTasksPanel loads it with Enums.JobTaskType.Vehicle, and DisplayJobTasksPanel calls LoadPanel with no argument. All three set the same isDisplayed flag to true, so after any of them the state kept here is identical. The choice is lost the moment the method returns, and the reopening branch can only guess.

Take the vehicle case. The player opens vehicle tasks, so jobTasksPanel.isDisplayed is true and the panel has been loaded with Vehicle. The player leaves and comes back, and LoadPanel runs again. Under the present lines it reaches the job tasks branch and loads the panel with Employee. With the type remembered, the same branch loads it with Vehicle. The untyped case goes wrong in the same way: today it returns as Employee, and it should return through the LoadPanel call that takes no argument.

So the missing piece is one remembered value with three possible states: employee, vehicle and no type. I considered a private enum with a member for each view, but two of the three states already exist as JobTaskType values, and a second enum would need mapping back to the first. A nullable JobTaskType fits as it is: a value means a typed view, and null means the panel was opened without a type. That relies on JobTaskType being an enum, which its name and its use as Enums.JobTaskType.Employee make all but certain.

Null therefore carries a real meaning here, and it must not also stand for "nothing chosen yet". I start the field at Employee. If the job tasks panel is ever flagged as displayed by something other than these methods, a reopen then lands on employee tasks, exactly as it does now. Starting at null would quietly change that fallback to the untyped view, which nobody asked for.

Next comes where to record the value. The smallest step is an assignment in each of the three methods plus a three-way choice in LoadPanel. That works, but it leaves the rule in four places, and a later view that forgets its assignment would bring the same fault back. The three bodies are also the same switch written out three times; only the final load differs.

I would rather have one private method, ShowJobTasksPanel, which takes the nullable type, does the switch, remembers the type and loads the panel. The three public methods each become a single call to it, with Employee, Vehicle or null, and LoadPanel passes the remembered value back in. Recording and loading then sit side by side, so no job tasks view can be opened from here without being remembered, and reopening follows the same path as opening.

Another option is to ask the job tasks panel which type it is showing. It may well track that itself, but that would mean relying on a member I would have to confirm first, and perhaps widening that class for the sake of this one. The operations panel already decides which type to pass, so it is a reasonable owner of the memory.

The switch itself has to keep its effects and its order. The shared method turns the operations object on, clears and hides the overview and project panels, flags and shows the job tasks panel, clears and hides construction, and only then loads. Clearing projectPanel.isDisplayed matters beyond this class, since the static project container reads that flag through OperationsPanelUI.Instance to decide what to do. It is still set to false before any job tasks load.

The public names and signatures stay as they are. The management controller calls DisplayEmployeeJobTasksPanel and DisplayVehiclesJobTasksPanel directly, and each of those still loads the panel with its own type, whatever was remembered before. An explicit request always wins, and it also becomes the new remembered value. The helper is private, so it adds nothing for callers to depend on.

Moving between sub-panels needs no extra handling. If the player opens vehicle tasks and then the overview, the remembered type is still Vehicle, but the job tasks flag is false, so the job tasks branch does not run and the value is never read. When job tasks are next opened through one of the three methods, the value is overwritten. There is no need to reset it when another sub-panel takes over, and the memory lasts only as long as this component; I do not want it in saved data.

One limit deserves a check. If the job tasks panel has its own controls for switching between employee and vehicle tasks, and they do not go through these methods, the operations panel will not learn of the switch, and a reopen will restore the type last asked for here. That is still closer to what the player saw than always showing employees, but whoever picks this up should see how such controls are wired.

A test should pin down the reopen for each view: open vehicle tasks, call LoadPanel, and expect the job tasks panel to be loaded with Vehicle; do the same for Employee; and after DisplayJobTasksPanel expect the load without a type. A sequence is worth having too, such as vehicle, then employee, then LoadPanel, which must give Employee. Two more cases guard the edges: with vehicle tasks opened and then the overview, LoadPanel must bring back the overview, and with the job tasks flag set directly on an initialised panel, the result must be Employee.

The comments need care as well. The header says that a flagged sub-panel is reopened, which stays true but now leaves out the useful part, so it should say that job tasks come back with their last task type. The summary on DisplayOverviewPanel describes a pattern used by every Display method, and it should point to ShowJobTasksPanel, because the three job tasks methods no longer spell that pattern out themselves.

@@ -4,8 +4,9 @@
  * initialLoadPerformed, and sets the static Instance. Each Display method activates this object
  * and then sets the isDisplayed flag and active state of every sub-panel, so that at most one is
  * shown, before loading the chosen one. LoadPanel shows the overview on the first load and
- * afterwards reopens whichever sub-panel is still flagged as displayed. UpdatePanel passes
- * periodic refreshes to the displayed job tasks, construction and overview panels.
+ * afterwards reopens whichever sub-panel is still flagged as displayed; the job tasks panel comes
+ * back with the task type it was last opened with from here. UpdatePanel passes periodic
+ * refreshes to the displayed job tasks, construction and overview panels.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public ProjectPanelUI projectPanel;
     private JobTasksPanelUI jobTasksPanel;
     private ConstructionPanelUI constructionPanel;
+
+    /// <summary>
+    /// The task type the job tasks panel was last opened with. Null means it was opened without a
+    /// type, so the starting value is Employee rather than null.
+    /// </summary>
+    private Enums.JobTaskType? lastJobTaskType = Enums.JobTaskType.Employee;
 
     public void InitializePanel()
     {
@@ -76,7 +83,9 @@
         }
         else if (jobTasksPanel.isDisplayed)
         {
-            DisplayEmployeeJobTasksPanel();
+            // The flag alone does not tell which job tasks view was open, so the remembered type
+            // is passed back in.
+            ShowJobTasksPanel(lastJobTaskType);
         }
         else if (constructionPanel.isDisplayed)
         {
@@ -86,7 +95,8 @@
 
     /// <summary>
     /// The same pattern is used by every Display method: turn this panel on, clear every other
-    /// sub-panel's flag and deactivate it, then flag, activate and load the target.
+    /// sub-panel's flag and deactivate it, then flag, activate and load the target. The three job
+    /// tasks views do this through ShowJobTasksPanel.
     /// </summary>
     public void DisplayOverviewPanel()
     {
@@ -130,66 +140,18 @@
 
     public void DisplayEmployeeJobTasksPanel()
     {
-        Utils.AttemptEnableDisableGameObject(gameObject, true);
-
-        overviewPanel.IsDisplayed = false;
-        Utils.AttemptEnableDisableGameObject(overviewPanel.gameObject, false);
-
-        projectPanel.isDisplayed = false;
-        Utils.AttemptEnableDisableGameObject(projectPanel.gameObject, false);
-
-        jobTasksPanel.isDisplayed = true;
-        Utils.AttemptEnableDisableGameObject(jobTasksPanel.gameObject, true);
-
-        constructionPanel.isDisplayed = false;
-        Utils.AttemptEnableDisableGameObject(constructionPanel.gameObject, false);
-
-
-        // Shares the job tasks panel with the vehicle view; only the JobTaskType passed to
-        // LoadPanel differs.
-        jobTasksPanel.LoadPanel(Enums.JobTaskType.Employee);
+        ShowJobTasksPanel(Enums.JobTaskType.Employee);
     }
 
     public void DisplayVehiclesJobTasksPanel()
     {
-        Utils.AttemptEnableDisableGameObject(gameObject, true);
-
-        overviewPanel.IsDisplayed = false;
-        Utils.AttemptEnableDisableGameObject(overviewPanel.gameObject, false);
-
-        projectPanel.isDisplayed = false;
-        Utils.AttemptEnableDisableGameObject(projectPanel.gameObject, false);
-
-        jobTasksPanel.isDisplayed = true;
-        Utils.AttemptEnableDisableGameObject(jobTasksPanel.gameObject, true);
-
-        constructionPanel.isDisplayed = false;
-        Utils.AttemptEnableDisableGameObject(constructionPanel.gameObject, false);
-
-
-        // Same switch as the employee view, but the panel is loaded for vehicle tasks.
-        jobTasksPanel.LoadPanel(Enums.JobTaskType.Vehicle);
+        ShowJobTasksPanel(Enums.JobTaskType.Vehicle);
     }
 
     public void DisplayJobTasksPanel()
     {
-        Utils.AttemptEnableDisableGameObject(gameObject, true);
-
-        overviewPanel.IsDisplayed = false;
-        Utils.AttemptEnableDisableGameObject(overviewPanel.gameObject, false);
-
-        projectPanel.isDisplayed = false;
-        Utils.AttemptEnableDisableGameObject(projectPanel.gameObject, false);
-
-        jobTasksPanel.isDisplayed = true;
-        Utils.AttemptEnableDisableGameObject(jobTasksPanel.gameObject, true);
-
-        constructionPanel.isDisplayed = false;
-        Utils.AttemptEnableDisableGameObject(constructionPanel.gameObject, false);
-
-
         // Loads the job tasks panel without a task type.
-        jobTasksPanel.LoadPanel();
+        ShowJobTasksPanel(null);
     }
 
     /// <summary>
@@ -231,6 +193,33 @@
     }
 
     /// <summary>
+    /// Switches to the job tasks panel and remembers the task type, so that LoadPanel can reopen
+    /// the same view. A null type loads the panel without a task type.
+    /// </summary>
+    private void ShowJobTasksPanel(Enums.JobTaskType? taskType)
+    {
+        Utils.AttemptEnableDisableGameObject(gameObject, true);
+
+        overviewPanel.IsDisplayed = false;
+        Utils.AttemptEnableDisableGameObject(overviewPanel.gameObject, false);
+
+        projectPanel.isDisplayed = false;
+        Utils.AttemptEnableDisableGameObject(projectPanel.gameObject, false);
+
+        jobTasksPanel.isDisplayed = true;
+        Utils.AttemptEnableDisableGameObject(jobTasksPanel.gameObject, true);
+
+        constructionPanel.isDisplayed = false;
+        Utils.AttemptEnableDisableGameObject(constructionPanel.gameObject, false);
+
+        lastJobTaskType = taskType;
+        if (taskType.HasValue)
+            jobTasksPanel.LoadPanel(taskType.Value);
+        else
+            jobTasksPanel.LoadPanel();
+    }
+
+    /// <summary>
     /// The project panel is not in this list, so it gets no periodic updates from here.
     /// </summary>
     public void UpdatePanel()
